On a reconciled invoice, DiferenciaFactura and DiferenciaPago are plain stored values that nothing keeps in step with the amounts they summarise. If ImporteFactura, ImportePagado or their SAT counterparts are set or corrected after the differences were read, the differences still show the old gap. A corrected invoice can then still look mismatched, or a mismatched one can look clean. Whenever an amount is set, each difference should hold the ERP amount minus the SAT amount. Setting a difference directly should still work, so stored rows keep loading as before.

The invoice class under a reconciled payment holds ERP amounts next to SAT amounts: ImporteFactura against ImporteFacturaSAT, and ImportePagado against ImportePagadoSAT. It also holds two differences, DiferenciaFactura and DiferenciaPago. All six are auto-properties. The doc comment on the differences says so plainly: they are stored values and are not recalculated when the amounts above them change. The summary on the class calls them "two stored differences".

That is the weakness. The two differences exist to say how far the ERP and SAT sides disagree. Nothing ties them to the numbers they describe, so any code that sets or corrects an amount after a difference was filled leaves the difference stale. Take an invoice read with ImporteFactura 1000, ImporteFacturaSAT 1000 and DiferenciaFactura 0. If a later step corrects ImporteFacturaSAT to 950, today the object shows a SAT amount 50 below the ERP amount while still reporting a difference of 0. The opposite also happens. A fresh instance that gets ImportePagado 500 and ImportePagadoSAT 480 keeps DiferenciaPago at its default of 0, because nobody assigned it. An invoice that disagrees by 20 then reads as matching.

The code points to two ways out. One is to turn the differences into read-only computed properties. That would break the public setters, and the loader that fills this object from rows probably assigns DiferenciaFactura and DiferenciaPago by the column names in FieldNames.Details. Removing the setters is not a compatible change. The other is to leave everything as it is and expect every caller to recompute after touching an amount. That is the state that produces stale values now, and it spreads one formula across all the callers.

I choose a middle path that keeps the public shape. The four amounts and the two differences get private backing fields. Each amount setter stores its value and then recomputes the difference it feeds. ImporteFactura and ImporteFacturaSAT recompute DiferenciaFactura. ImportePagado and ImportePagadoSAT recompute DiferenciaPago. The difference setters stay as plain stores. Every getter and setter keeps its name, type and visibility, so object initialisers, reflection-based mapping and property assignments all compile and behave as before, except for the value the differences take after an amount is set.

The formula follows the order in which the class lays out its data, ERP first and SAT second. DiferenciaFactura is ImporteFactura minus ImporteFacturaSAT, and DiferenciaPago is ImportePagado minus ImportePagadoSAT. A positive value means the ERP side is higher. I keep the two computations in two small private methods next to the end of the class. Each pair of amount setters then shares one definition, and the sign convention lives in one place.

Under the new lines the first example works out as follows. After the correction of ImporteFacturaSAT to 950, DiferenciaFactura becomes 1000 − 950 = 50 the moment the SAT amount is assigned. In the second example, setting ImportePagado to 500 gives DiferenciaPago 500 − 0 = 500. Setting ImportePagadoSAT to 480 then gives 500 − 480 = 20. Between the two assignments the difference reflects a half-filled invoice. That is correct for the values present at that moment, and it settles once both sides are in.

Keeping the difference setters raises the question of a value assigned directly. I let it hold until one of its two amounts is assigned again. This matters for loading. If a mapper assigns the columns in the order the properties are declared, the amounts come first and the stored difference last. The stored value then wins, exactly as today. If a mapper assigns the difference first and an amount afterwards, the amount overwrites it with the computed value. For a consistent stored row that is the same number. For an inconsistent one, the value that matches the amounts on the object is the more trustworthy. The stored column may have been computed with some exchange-rate adjustment. Whether it was still has to be checked against the code that writes these rows. If it was, an object whose amounts are set after the difference would now show the unadjusted gap.

The rest of the invoice class does not change. SaldoFactura sits between ImportePagado and the SAT amounts, but it is not part of either difference, so it stays an auto-property. The exchange rates TipoCambioDR and TipoCambioDRSAT are not folded in either. The current class never relates them to the differences, and guessing a conversion would invent a rule the data does not state. The payment class above has MontoPago and MontoPagoSAT but no difference property, so there is nothing there to keep in step.

Edge cases are mild because everything is decimal. Subtraction of decimals does not lose precision the way double would, and a default instance still reads zero everywhere. Both amounts default to 0, and the differences start at 0 without any setter running. Negative amounts, such as credit-note style values, subtract normally and can give a negative or a larger positive difference, which is the honest gap. Assigning the same value twice recomputes to the same result, so repeated mapping passes are harmless.

The comments have to follow the behaviour. The class summary that speaks of "two stored differences" becomes a description of differences kept in step with the amounts. The old comment on the differences, which states they are not recalculated, would become false, so it goes. In its place a comment on DiferenciaFactura and one on DiferenciaPago state the formula and the rule that a direct assignment holds until an amount changes. Each amount property gets a short summary naming the difference it drives. That way a reader of the property does not have to discover the side effect.

Nothing outside this class needs to change. FieldNames.Details keeps the same column strings, including DiferenciaFactura and DiferenciaPago, so any persistence code keeps reading and writing the same columns. Code that sets amounts and then sets the differences itself ends with its own values, as before. Code that relied on the differences staying frozen after an amount was changed now sees the recomputed gap. That is the one difference a caller can observe, and it is the point of the fix.

A test should pin down four behaviours. First, a new invoice with ImporteFactura 1000 and ImporteFacturaSAT 950 reports DiferenciaFactura 50, and with the two swapped it reports −50. Second, ImportePagado 500 with ImportePagadoSAT 480 reports DiferenciaPago 20. Third, assigning DiferenciaFactura directly after both amounts keeps the assigned value, and a later change to either amount replaces it with the computed one. Fourth, changing an invoice amount leaves the other difference alone. Changing ImportePagado must not touch DiferenciaFactura, and changing ImporteFacturaSAT must not touch DiferenciaPago.

The fourth check guards against the easiest slip in this kind of wiring, where two setters are pointed at the wrong recalculation. It is cheap to write alongside the others.

@@ -201,10 +201,22 @@
 
         /// <summary>
         /// One invoice under the parent payment. It holds the ERP values next to the SAT values and
-        /// two stored differences.
+        /// two differences that are kept in step with the amounts they compare.
         /// </summary>
         public class CLS_FacturaConcliada_Info
         {
+            private decimal _importeFactura;
+
+            private decimal _importePagado;
+
+            private decimal _importePagadoSAT;
+
+            private decimal _importeFacturaSAT;
+
+            private decimal _diferenciaFactura;
+
+            private decimal _diferenciaPago;
+
             public int Id { get; set; }
 
             public int IdPagoERP { get; set; }
@@ -234,9 +246,31 @@
 
             public DateTime FechaFacturacion { get; set; }
 
-            public decimal ImporteFactura { get; set; }
-
-            public decimal ImportePagado { get; set; }
+            /// <summary>
+            /// Invoice amount on the ERP side. Setting it recalculates DiferenciaFactura.
+            /// </summary>
+            public decimal ImporteFactura
+            {
+                get { return _importeFactura; }
+                set
+                {
+                    _importeFactura = value;
+                    RecalcularDiferenciaFactura();
+                }
+            }
+
+            /// <summary>
+            /// Paid amount on the ERP side. Setting it recalculates DiferenciaPago.
+            /// </summary>
+            public decimal ImportePagado
+            {
+                get { return _importePagado; }
+                set
+                {
+                    _importePagado = value;
+                    RecalcularDiferenciaPago();
+                }
+            }
 
             public decimal SaldoFactura { get; set; }
 
@@ -250,16 +284,53 @@
 
             public decimal TipoCambioDRSAT { get; set; }
 
-            public decimal ImportePagadoSAT { get; set; }
-
-            public decimal ImporteFacturaSAT { get; set; }
-
-            /// <summary>
-            /// Plain stored values. They are not recalculated when the amounts above change.
-            /// </summary>
-            public decimal DiferenciaFactura { get; set; }
-
-            public decimal DiferenciaPago { get; set; }
+            /// <summary>
+            /// Paid amount on the SAT side. Setting it recalculates DiferenciaPago.
+            /// </summary>
+            public decimal ImportePagadoSAT
+            {
+                get { return _importePagadoSAT; }
+                set
+                {
+                    _importePagadoSAT = value;
+                    RecalcularDiferenciaPago();
+                }
+            }
+
+            /// <summary>
+            /// Invoice amount on the SAT side. Setting it recalculates DiferenciaFactura.
+            /// </summary>
+            public decimal ImporteFacturaSAT
+            {
+                get { return _importeFacturaSAT; }
+                set
+                {
+                    _importeFacturaSAT = value;
+                    RecalcularDiferenciaFactura();
+                }
+            }
+
+            /// <summary>
+            /// ImporteFactura minus ImporteFacturaSAT. It is recalculated whenever either amount is
+            /// set; a value set directly (for example when a stored row is read) holds until one of
+            /// those amounts is set again.
+            /// </summary>
+            public decimal DiferenciaFactura
+            {
+                get { return _diferenciaFactura; }
+                set { _diferenciaFactura = value; }
+            }
+
+            /// <summary>
+            /// ImportePagado minus ImportePagadoSAT. It is recalculated whenever either amount is
+            /// set; a value set directly (for example when a stored row is read) holds until one of
+            /// those amounts is set again.
+            /// </summary>
+            public decimal DiferenciaPago
+            {
+                get { return _diferenciaPago; }
+                set { _diferenciaPago = value; }
+            }
 
             public bool ExisteSAT { get; set; }
 
@@ -281,6 +352,16 @@
             public bool EstatusFacturaERPEnSAT { get; set; }
 
             public bool SustitucionFactura { get; set; }
+
+            private void RecalcularDiferenciaFactura()
+            {
+                _diferenciaFactura = _importeFactura - _importeFacturaSAT;
+            }
+
+            private void RecalcularDiferenciaPago()
+            {
+                _diferenciaPago = _importePagado - _importePagadoSAT;
+            }
         }
     }
 }
